When the program under test misbehaves, the tests say very little about why. Its error output is not captured at all, so a crash or an error report is lost. A failed wait lists only the normal output, without saying whether the program has already ended or how. Tests also cannot check the code the program ends with. After a successful exit check, output may still be unread. A failure should show the program's state and its error output, and tests should be able to read the exit code and the error lines.

The helper starts `dotnet BriroZa.dll` with standard input and standard output redirected and nothing else. Output lines arrive through `OutputDataReceived` into a blocking collection, and `WaitFor` pulls from it until a line containing the text shows up or the fifteen-second `Patience` runs out. If no line matches, the assertion message lists every unmatched output line, and that is all the information a failing test gets.

Standard error is never redirected, so whatever the program writes there goes to the test host's inherited stream. That is exactly where an unhandled exception's stack trace lands, and probably where the program reports its own failures. The program is driven through odd inputs like `not json`, invalid `protocols` arguments and a malformed `sendframe le-reef 0g`. If one of these makes it crash, the test fails with something like `No line with "Valid connection types are" in:` followed by nothing or a few unrelated lines. The reason stays out of sight. The message also does not say whether the process is still running, which is the main difference between a slow program and a dead one.

I want three things. First, standard error is captured line by line alongside standard output and is available to tests. Second, every failure the helper reports describes the process: whether it is still running, or the code it ended with, plus any error lines. Third, a test can read the exit code directly, so a case like `CloseInput` followed by `Exits()` can also pin down that the program ended cleanly.

Capturing standard error follows the pattern already used for output. I set `RedirectStandardError`, subscribe to `ErrorDataReceived`, and call `BeginErrorReadLine`. Error lines do not need the wait-and-match machinery, because nobody waits for them. A `ConcurrentQueue<string>` is enough, since the handler runs on a thread-pool thread while the test thread reads. Redirecting the stream also matters for another reason: an unread redirected pipe could fill and block the program, so it has to be read asynchronously and not just redirected. I expose the lines as an `Errors` snapshot, a `IReadOnlyList<string>` built from `ToArray()`, so a test never sees the queue change under it.

The description comes from one private `Describe` method, used by both `WaitFor` and the new `ExitCode` property. It keeps the message format in one place. It checks `HasExited` and reads `ExitCode` only in that case, because reading `ExitCode` on a running process throws. The assertion message in `WaitFor` is an interpolated string and is built on every call, including successful ones. So `Describe` must stay cheap and must not block. For that reason it does not wait for the streams to drain. It reports whatever error lines have arrived so far.

`Exits()` has a quieter problem. `Process.WaitForExit(int)` returning true does not guarantee that the asynchronous output handlers have seen the end of their streams. Only the overload without a limit waits for that. Once `Errors` exists, a test that checks `Exits()` and then reads `Errors` could race the reader. I keep the bounded wait so a hung program still returns false within `Patience`. Once it has returned true, I add the unbounded wait, which by then only waits for the pipes to close. The return values stay the same: false when the program is still running after the limit, true when it ended. So `Assert.True(briroZa.Exits())` in the existing tests behaves as before. After a true result, both `Errors` and the output collection are complete.

`ExitCode` asserts that the process has ended and fails with the same description otherwise. This turns a misuse into a readable test failure instead of an `InvalidOperationException` from `Process`. Tests are expected to call `Exits()` first, and that also guarantees the error lines are complete.

Take a hypothetical case: the program writes a stack trace to standard error after `not json` and ends with code 1, and the test then waits for some reply. Today the message is `No line with "..." in:` followed by only the output lines, and the trace goes elsewhere. With the change, the message ends with `The program ended with code 1.` and then `Its error output:` followed by the trace lines. If the program is merely slow, the message instead ends with `The program is still running.` and no error section, unless something was written there. When nothing is wrong, nothing changes for callers: `Send`, `WaitFor`'s return value and its matching order, `CloseInput` and `Dispose` behave as before.

Edge cases: `Describe` runs before `Dispose`, so `HasExited` is safe to call. A process that ends between the `HasExited` check and the `ExitCode` read is fine, because exited is final. Empty error lines are kept, since only a null `Data` marks the end of the stream. Tests worth adding on top of this would check that `Exits()` followed by `ExitCode` gives 0 after input closes, and that a clean session leaves `Errors` empty.

@@ -18,13 +18,15 @@
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         private readonly List<string> _unmatched = new List<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public BriroZaProcess(params string[] arguments)
         {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BriroZa.dll"));
             foreach (var argument in arguments)
@@ -38,6 +40,12 @@
                     _lines.Add(args.Data);
             };
             _process.BeginOutputReadLine();
+            _process.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                    _errors.Enqueue(args.Data);
+            };
+            _process.BeginErrorReadLine();
         }
 
         public void Send(string line)
@@ -49,6 +57,23 @@
         public void CloseInput()
         {
             _process.StandardInput.Close();
+        }
+
+        /// <summary>
+        /// The lines the program has written to its error output so far; complete once Exits returned true.
+        /// </summary>
+        public IReadOnlyList<string> Errors => _errors.ToArray();
+
+        /// <summary>
+        /// The code the program ended with; fails the test if it has not ended yet.
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                Assert.True(_process.HasExited, $"The program has not ended.{Describe()}");
+                return _process.ExitCode;
+            }
         }
 
         /// <summary>
@@ -66,14 +91,30 @@
                     line = next;
             }
 
-            Assert.True(line != null, $"No line with \"{text}\" in:\n{string.Join("\n", _unmatched)}");
+            Assert.True(line != null, $"No line with \"{text}\" in:\n{string.Join("\n", _unmatched)}{Describe()}");
             _unmatched.Remove(line);
             return line;
         }
 
         public bool Exits()
         {
-            return _process.WaitForExit((int)Patience.TotalMilliseconds);
+            if (!_process.WaitForExit((int)Patience.TotalMilliseconds))
+                return false;
+            // Only the wait without a limit also waits until the redirected output has been read to its end.
+            _process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Says whether the program still runs or how it ended, and what it wrote to its error output.
+        /// </summary>
+        private string Describe()
+        {
+            var state = _process.HasExited
+                ? $"\nThe program ended with code {_process.ExitCode}."
+                : "\nThe program is still running.";
+            var errors = _errors.ToArray();
+            return errors.Length == 0 ? state : $"{state}\nIts error output:\n{string.Join("\n", errors)}";
         }
 
         public void Dispose()
